When a player already has a traitor on the opponent's board and drops a different soldier on a valid target, the request goes to the server at once. Only one current traitor is tracked, so a single slip of the finger probably costs the player the old one. Please add an option, off by default, that asks for such a replacement twice: the first drop sends nothing and leaves the target framed, and the same drop made again goes through. Any other choice drops the question. Moving the existing traitor, or placing the first one, should still take one drop.

The drop handler, fn_isSkillUseable, has one test today: the pick-down succeeded, the second pick is on a highlighted or selected block, and the two picks differ. If that holds it calls SEND_SERVER, otherwise it calls fn_SkillMode_Reset. Nothing in it looks at CurSkillSoldier, so it treats three quite different moves alike: placing a first traitor, moving the one already there, and putting a new soldier in the place of the old one.

The third is the expensive one. CurSkillSoldier is a single field, described as the soldier now serving as a traitor, so a new traitor takes over from the previous one in this component's eyes. What the server does with the old soldier is decided elsewhere; it is probably removed from the board. Either way the choice is made by one release of the finger, and there is no point at which the player can take it back.

I want the guard to be an option and not a new rule. The component is created in PlayerScript_Skill.cs with AddComponent<J_FanLi>(), which passes no settings, so whatever the field defaults to is what that caller gets. A public bool ConfirmReplace that starts as false keeps every valid drop going straight to SEND_SERVER there, and whoever wants the question sets it on the component.

A proper yes/no dialog would be the obvious alternative, but I know of no dialog call used in this code, and bringing one in would reach well past this skill. Repeating the gesture needs only things the drop and drag handlers already use: the two picks, the reset, and fn_SetPickFrameShow. The frame is already how a drag says "this is the target", so leaving it on the target after the first drop is a natural way to say the move is waiting.

I considered marking the waiting target by changing its display state to HIGHLIGHT, and I reject that. Pick-down relies on fn_IsBlockPickable, which probably looks at the display state, so a highlighted empty block on the opponent's side might become a legal first pick, with no soldier on it. The frame carries no such risk, since the drag handler only sets it and the drop test does not consult it as far as its own conditions go.

The waiting question needs three references: the soldier to be sent, the block it was dropped on, and the traitor it would replace. The first two are what "the same drop" means. The third matters because the board can change underneath: if CurSkillSoldier is a different soldier by the time of the second drop, the player agreed to lose somebody else, and the question should be put again. Comparing against the stored traitor handles that without every place that assigns CurSkillSoldier having to know about the question.

Take an example with the option on. CurSkillSoldier is soldier 7, the player picks soldier 12 and drops it on a highlighted empty block T. Under the present lines the three conditions are true and SEND_SERVER runs on that first drop. Under the new lines fn_NeedConfirmReplace returns true, since 12 is not 7 and nothing is stored yet, so fn_AskConfirmReplace resets the selection, stores 12, T and 7, and frames T. When 12 is dropped on T again all three references match, the stored question is cleared, and SEND_SERVER runs.

Now the same start, but the player picks soldier 7 itself and drops it on T. The picked soldier equals CurSkillSoldier, so nobody is replaced, and the request goes out on the first drop exactly as it does now. The same holds when CurSkillSoldier is empty, or when its object has been destroyed, because Unity's truth test on it is then false. With ConfirmReplace left at false the helper returns before it looks at any pick.

Order matters inside the asking step. fn_SkillMode_Reset is also where I forget a waiting question, because a fresh start of the selection should not inherit an old one. So the soldier and the block are read first, the reset runs, and only then is the new question stored and the frame shown. Done the other way round, the reset would wipe what had just been stored and the second drop would ask for ever.

That choice rests on an assumption worth checking: that the code driving this skill does not call fn_SkillMode_Reset between a drop and the next pick-down. The invalid-drop branch calls the reset itself, which suggests the driver probably does not. If it did, a replacement could never be confirmed with the option on, though nothing would change with it off. One useful effect comes for free: an invalid drop already resets, so it also withdraws the question.

Picking a different soldier withdraws it too. I do that in fn_SkillMode_PickDown right after the pick is accepted, by comparing the picked soldier with the stored one. Picking the same soldier again must leave the question alone, as that is the first half of confirming. Dropping that same soldier on another valid block simply replaces the question with one about the new block.

The drag handler needs a small change as well. Today, whenever the hovered block changes and is not a valid target, it hides the frame, so the cue would vanish as soon as the player started the second drag. While a question is waiting, that case should put the frame back on the waiting block instead. A valid target under the finger still takes the frame first, so the player always sees where a release would land. The comment above that test says a frame is shown only after a successful pick-down, which stops being true, so it has to be reworded, and so does the opening description that says a drop is sent.

When fn_SkillOut starts, the server has decided on a move, so I clear the question there before the sound plays; otherwise a frame could stay on the board while soldiers walk about. The clearing helper returns immediately when no block is stored, so it makes no additional frame call for players who never use the option. The message itself, with whatever SetParament_Server fills in, is not touched: the server sees one request, only later.

Tests should pin down the count of sends. With the option off, one valid replacement drop sends once. With it on, the first sends nothing, an identical second sends once, and a second drop on another block or with another soldier sends nothing and asks anew. Moving the current traitor, and placing a first one, send on the first drop in both settings. I would also check that swapping CurSkillSoldier between the two drops makes the second ask again, and that an invalid drop in between does the same.

@@ -3,7 +3,9 @@
  * existing traitor there to a new block. The reset highlights eligible own soldiers and the
  * current traitor. A successful pick-down then highlights the opponent blocks it may go to.
  * Dropping on a highlighted block that differs from the picked one sends the side, the soldier id
- * and the packed target index to the server. fn_SkillOut applies the server's move and shifts the
+ * and the packed target index to the server. With ConfirmReplace on, a drop that would put a new
+ * traitor in place of the current one is held back and its target framed, and only the same drop
+ * made again is sent. fn_SkillOut applies the server's move and shifts the
  * soldier between the two SoldiersSets dictionaries. fn_SetRelogin restores the traitor's facing
  * and position.
  */
@@ -20,9 +22,23 @@
         /// </summary>
         public SoldierScript CurSkillSoldier;
 
+        /// <summary>
+        /// When true, a drop that would replace the current traitor with another soldier must be
+        /// made twice before it is sent. When false, every valid drop is sent at once.
+        /// </summary>
+        public bool ConfirmReplace = false;
+
+        // The replacement waiting for its second drop: the soldier to send, the block it was
+        // dropped on and the traitor it would replace. All three are null when nothing waits.
+        SoldierScript PendingSoldier;
+        BlockScript PendingBlock;
+        SoldierScript PendingTraitor;
+
         public override void fn_SkillMode_Reset()
         {
             playerScript.fn_ClearAllShow();
+            // A fresh selection never inherits a waiting replacement.
+            fn_CancelPendingReplace();
 
             fn_ShowSoldiers_NeiYing();
             isPick1DownSuccess = false;
@@ -69,6 +85,12 @@
             if (playerScript.fn_IsBlockPickable(PickBlock1_Script, true ) )
             {
                 isPick1DownSuccess = true;
+                // Picking the waiting soldier again is the first half of confirming. Picking any
+                // other soldier withdraws the question.
+                if (PickBlock1_Script.soldierScript != PendingSoldier)
+                {
+                    fn_CancelPendingReplace();
+                }
                 // Picking the current traitor and picking a new soldier differ only in the
                 // argument passed to fn_ClearBlocksShow.
                 if (CurSkillSoldier == PickBlock1_Script.soldierScript)
@@ -111,12 +133,17 @@
         {
             if (Skill_Base.Pick_2 != BackupPickTrans)
             {
-                // A frame is shown only after a successful pick-down, over a highlighted or
-                // selected block that is not the block first picked.
+                // After a successful pick-down the frame follows any highlighted or selected
+                // block that is not the block first picked. Elsewhere it goes back to the target
+                // of a waiting replacement, or is hidden if none is waiting.
                 if (isPick1DownSuccess && fn_isPicking2HighOrSelect() && Skill_Base.Pick_1 != Skill_Base.Pick_2  )
                 {
                     playerScript.fn_SetPickFrameShow(2, PickBlock2_Script);
                 }
+                else if (fn_IsReplacePending())
+                {
+                    playerScript.fn_SetPickFrameShow(2, PendingBlock);
+                }
                 else playerScript.fn_SetPickFrameShow(0, null);
             }
             BackupPickTrans = Skill_Base.Pick_2;
@@ -125,9 +152,61 @@
         {
             if (isPick1DownSuccess && fn_isPicking2HighOrSelect() && Skill_Base.Pick_1 != Skill_Base.Pick_2 )
             {
+                if (fn_NeedConfirmReplace())
+                {
+                    fn_AskConfirmReplace();
+                    return;
+                }
+                fn_CancelPendingReplace();
                 SEND_SERVER();
             }
             else fn_SkillMode_Reset();
+        }
+
+        /// <summary>
+        /// True while a replacement waits for its second drop and the traitor it would replace is
+        /// still the current one.
+        /// </summary>
+        bool fn_IsReplacePending()
+        {
+            return (PendingBlock) && (PendingSoldier) && (CurSkillSoldier) && (PendingTraitor == CurSkillSoldier);
+        }
+
+        /// <summary>
+        /// True if the present drop would replace the current traitor and does not repeat the
+        /// waiting one. Moving the current traitor or placing a first one never needs it.
+        /// </summary>
+        bool fn_NeedConfirmReplace()
+        {
+            if (!ConfirmReplace || !CurSkillSoldier || PickBlock1_Script.soldierScript == CurSkillSoldier)
+            {
+                return false;
+            }
+            bool isSameDrop = fn_IsReplacePending() && (PickBlock1_Script.soldierScript == PendingSoldier)
+                && (PickBlock2_Script == PendingBlock);
+            return !isSameDrop;
+        }
+
+        void fn_AskConfirmReplace()
+        {
+            // The picks are read first and stored last, because the reset forgets any waiting
+            // replacement.
+            SoldierScript AskSoldier = PickBlock1_Script.soldierScript;
+            BlockScript AskBlock = PickBlock2_Script;
+            fn_SkillMode_Reset();
+            PendingSoldier = AskSoldier;
+            PendingBlock = AskBlock;
+            PendingTraitor = CurSkillSoldier;
+            playerScript.fn_SetPickFrameShow(2, PendingBlock);
+        }
+
+        void fn_CancelPendingReplace()
+        {
+            if (PendingBlock == null) return;
+            PendingSoldier = null;
+            PendingBlock = null;
+            PendingTraitor = null;
+            playerScript.fn_SetPickFrameShow(0, null);
         }
       
         public override void SetParament_Server()
@@ -145,6 +224,8 @@
 
         public override IEnumerator fn_SkillOut(int oID, int skillID, List<object> soldiersList, List<object> hpList, List<object> idList, Dictionary< int,   Dictionary< int, List<Dictionary<string, int>>>> FightList)
         {
+            // The server has decided on a move, so no question may stay framed on the board.
+            fn_CancelPendingReplace();
             playerScript.MainScript.fn_PlayGlobalSound(playerScript.MainScript.Sound_Move);
             int New_Move = (int)idList[0];//转换状态 从库转到内应，内应到库 Move代表移动
             int sID = (int)idList[1];
